The rig always moves forward at a fixed 400 units per second, so a run feels the same at score 1 as at score 50. There is also no way to tune that pace without editing code. Designers want to set the starting speed in the inspector and optionally have it rise with the score, up to an optional ceiling. Today's defaults must keep the current behaviour.

In Update, while the game is running and not over, the rig is moved with a hard-coded `new Vector3(0,0,400f) * Time.deltaTime`. That literal is the only thing that sets the pace of a run. Nothing else in the loop scales with progress. The score grows as world z divided by 100, and only the background hue drifts with distance. The result is a difficulty that never rises, and a value that cannot be tuned per scene because it is baked into the expression.

I want three public fields next to `score`. `forwardSpeed` defaults to 400 so the starting pace is unchanged. `speedPerScore` defaults to 0 and sets how much faster the run gets per point. `maxForwardSpeed` defaults to 0, meaning no cap. A small private method combines them, and Update passes its result into the same Translate call in place of the literal. I prefer tying the ramp to `score` rather than to elapsed time or raw z. `score` already exists, never goes down, and is reset in Awake when the scene reloads, so each retry starts from the base speed without extra bookkeeping. Because the rig is built with AddComponent in the scene builder, the field initializers supply the defaults there too, and a scene that sets none of these fields behaves exactly as today.

There are a few edge cases. `score` is written in LateUpdate, so Update reads the value from the previous frame. At these speeds that one-frame lag does not matter. A cap of 0 or less means unbounded, so the default does not clamp anything. I also clamp the result at 0 so that a negative `speedPerScore` cannot drive the rig backwards, where it would fight the knockback and rest-offset logic. The game-over branch of Update only slerps rotation, so it is unaffected. The knockback, the pull toward the rest offset, and `OffSet_Z` are all distances applied in LateUpdate and stay as they are. Obstacles simply arrive sooner at higher speed. The comment above the Translate call names 400 as a fixed rate, so it has to be reworded.

Some examples. With the defaults, score 12 gives 400 + 0 × 12 = 400 under the new lines, the same as the old literal. With `speedPerScore` 10 and `maxForwardSpeed` 600, score 12 gives 520 units per second. Score 30 would give 700 and is capped to 600. Under the present lines both cases move at 400.

A test should pin down three things. Default fields must yield exactly 400 regardless of score. The ramp must be linear in score below the cap. The cap must hold above it. A negative per-score value should bottom out at 0 rather than going negative.

@@ -42,6 +42,23 @@
 
 	private int score;
 
+	// Forward speed in units per second at the start of a run; 400 keeps the usual pace.
+	public float forwardSpeed = 400f;
+	// Extra forward speed per point of score, so the run gets faster as the player gets
+	// further; 0 keeps a constant pace.
+	public float speedPerScore = 0f;
+	// Upper bound for the ramped speed; 0 or less means no bound.
+	public float maxForwardSpeed = 0f;
+
+	// Speed for this frame, from the score set in the last LateUpdate, never below 0.
+	float CurrentForwardSpeed()
+	{
+		float speed = forwardSpeed + speedPerScore * score;
+		if(maxForwardSpeed > 0f)
+			speed = Mathf.Min(speed, maxForwardSpeed);
+		return Mathf.Max(speed, 0f);
+	}
+
 	public Camera camera;
 	public Camera uicamera;
 	void Awake()
@@ -68,8 +85,8 @@
 
 		if(!isGameOver)
 		{
-			// 400 units per second along local z, scaled by frame time.
-			transform.Translate(new Vector3(0,0,400f) * Time.deltaTime);
+			// CurrentForwardSpeed() units per second along local z, scaled by frame time.
+			transform.Translate(new Vector3(0,0,CurrentForwardSpeed()) * Time.deltaTime);
 			// Eases toward the target roll set in OnClickBtn; rate 15 while playing, 2 after game
 			// over, so the final turn settles slowly.
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime* 15f );
